Sound components can have their pitch and volume edited only when they carry both a float "pitch" field and a float "volume" field. A component that has just one of the two, for example only a volume, gets no sound tuning at all, even though that one value could be scaled exactly like the pair. Such components should be able to have the one field they own read and written as a multiplier of its authored value. Components with both fields, and what the catalog does with them today, must stay exactly as they are.

Today WeaponSoundBinding treats pitch and volume as one package. Supported returns true only when Field finds both a float "pitch" and a float "volume" on the component's type. Pitch, Volume, SetPitch and SetVolume all test Supported before touching anything, and Of snapshots the authored values by reading both fields in one go.

That coupling is why a component with a single field is left out. If a sound component has a float volume but no pitch, Supported is false. Volume then reports 1 and SetVolume does nothing, although the volume field is right there and could be scaled. The gate is stricter than the work behind it: each getter and setter only ever reports or writes its own field.

The coupling also runs through Of. Its factory calls Field(item, "pitch").GetValue and Field(item, "volume").GetValue directly. With one field missing, Field returns null and the factory would throw. Supported happens to guard every path into Of today, so it never throws. But relaxing the gate without fixing Of would just move the failure.

My plan is to give each field its own test, SupportsPitch and SupportsVolume, each a plain lookup through the existing Field helper. Supported keeps its exact meaning but is written as the conjunction of the two. Pitch and SetPitch then check SupportsPitch, and Volume and SetVolume check SupportsVolume. Of reads each field through a small Read helper that returns the float when the field exists and 0 when it does not. That 0 is never used: the only reads of Of(owner).Pitch or .Volume sit behind the matching per-field test.

I prefer this to loosening Supported itself to "either field". The catalog probably uses Supported to decide whether to offer the whole pitch-and-volume pair. If Supported turned true for a volume-only component, the catalog would also offer a pitch setting that reads 1 and writes nothing, which is misleading. Keeping Supported as "both" means every caller that relies on it gets the same answer as today. The single-field tests are there for whoever wants to offer just the one setting. I also considered letting Field fall back to other member names or to properties, but that guesses at components I have no reason to expect. The gap here is purely the all-or-nothing check.

Here is a volume-only component authored at 0.8. Under the present lines, Volume returns 1 and SetVolume(2) leaves the field at 0.8, because Supported is false. Under the new lines, SupportsVolume is true. Volume first snapshots 0.8 and returns 0.8 / 0.8 = 1. SetVolume(2) writes 0.8 × 2 = 1.6, after which Volume returns 1.6 / 0.8 = 2. Pitch on the same component still returns 1, and SetPitch is a no-op, as before.

For a component with both fields, say pitch 1.2 and volume 0.5, nothing changes. Supported is true as before. Of snapshots 1.2 and 0.5 through Read instead of direct GetValue calls, which gives the same values. SetPitch(5) still clamps to 3 and writes 3.6, and SetVolume(-1) still clamps to 0 and writes 0. Ratio keeps its rule of reporting 1 when the authored value is 0, so a component authored at volume 0 behaves exactly as it does now.

One subtle point is when the snapshot is taken. Originals stores one Authored per component, created on first access through either getter or setter. Because Read takes each field independently, a volume-only component's snapshot holds Volume = 0.8 and Pitch = 0, and the stray Pitch is never consulted. If a field's type is not float, Field already returns null, so the per-field test is false and that field stays untouched, just as the shared test excluded the whole component before.

The class summary currently says the component "has its own float pitch and volume fields" and that both are multipliers. That stops being the whole truth, so I'll reword it to say either field may be present and each scales its own authored value. I'll also put short comments on Supported and the new tests so the difference between "both" and "this one" is clear. SetSound is independent of the fields and stays untouched.

A test should pin down four cases. First, a volume-only component: SupportsVolume is true, SupportsPitch and Supported are false, and a volume written as 2 reads back as 2 while the field holds twice its authored value. Second, the mirror case for a pitch-only component, including the 0.1 to 3 clamp. Third, a component with both fields, where Supported stays true and reads and writes match the current results. Fourth, a component with neither field, or with a non-float "pitch", where every getter reports 1 and every setter leaves the object alone without throwing.

@@ -53,8 +53,9 @@
     }
 
     /// <summary>
-    /// Pitch and volume of a sound component that has its own float "pitch" and "volume" fields.
-    /// Both are multipliers of the values the component was authored with.
+    /// Pitch and volume of a sound component that has its own float "pitch" and/or "volume" field.
+    /// Each is a multiplier of the value the component was authored with; a component that has
+    /// only one of the two fields gets that one alone.
     /// </summary>
     internal static class WeaponSoundBinding
     {
@@ -68,32 +69,45 @@
             return field?.FieldType == typeof(float) ? field : null;
         }
 
-        internal static bool Supported(Component owner) => Field(owner, "pitch") != null && Field(owner, "volume") != null;
+        /// <summary>Both fields are present, so the component takes the full pair of settings.</summary>
+        internal static bool Supported(Component owner) => SupportsPitch(owner) && SupportsVolume(owner);
+
+        /// <summary>A component with only one of the fields can still have that one read and written.</summary>
+        internal static bool SupportsPitch(Component owner) => Field(owner, "pitch") != null;
+
+        internal static bool SupportsVolume(Component owner) => Field(owner, "volume") != null;
 
         /// <summary>An empty or malformed path mutes the sound; a valid one replaces it.</summary>
         internal static void SetSound(Component owner, Action<string> write, string sound) =>
             write?.Invoke(WeaponSoundNames.ValidPath(sound) ? sound : "");
 
+        /// <summary>The field's current value, or 0 for a field the component does not have.</summary>
+        private static float Read(Component owner, string name)
+        {
+            System.Reflection.FieldInfo field = Field(owner, name);
+            return field != null ? (float)field.GetValue(owner) : 0f;
+        }
+
         private static Authored Of(Component owner) => Originals.GetValue(owner, item => new Authored
         {
-            Pitch = (float)Field(item, "pitch").GetValue(item),
-            Volume = (float)Field(item, "volume").GetValue(item)
+            Pitch = Read(item, "pitch"),
+            Volume = Read(item, "volume")
         });
 
         private static float Ratio(float current, float authored) => authored != 0f ? current / authored : 1f;
 
-        internal static float Pitch(Component owner) => Supported(owner) ? Ratio((float)Field(owner, "pitch").GetValue(owner), Of(owner).Pitch) : 1f;
-
-        internal static float Volume(Component owner) => Supported(owner) ? Ratio((float)Field(owner, "volume").GetValue(owner), Of(owner).Volume) : 1f;
+        internal static float Pitch(Component owner) => SupportsPitch(owner) ? Ratio(Read(owner, "pitch"), Of(owner).Pitch) : 1f;
+
+        internal static float Volume(Component owner) => SupportsVolume(owner) ? Ratio(Read(owner, "volume"), Of(owner).Volume) : 1f;
 
         internal static void SetPitch(Component owner, float pitch)
         {
-            if (Supported(owner)) Field(owner, "pitch").SetValue(owner, Of(owner).Pitch * Mathf.Clamp(pitch, 0.1f, 3f));
+            if (SupportsPitch(owner)) Field(owner, "pitch").SetValue(owner, Of(owner).Pitch * Mathf.Clamp(pitch, 0.1f, 3f));
         }
 
         internal static void SetVolume(Component owner, float volume)
         {
-            if (Supported(owner)) Field(owner, "volume").SetValue(owner, Of(owner).Volume * Mathf.Clamp(volume, 0f, 10f));
+            if (SupportsVolume(owner)) Field(owner, "volume").SetValue(owner, Of(owner).Volume * Mathf.Clamp(volume, 0f, 10f));
         }
     }
 
